The Level box is meant to hold a whole number. Typing is filtered to digits, commas and control keys, but text pasted with Ctrl+V or the context menu is not checked at all. Letters or other stray characters can end up in the box, and Level then quietly reads back as 0. A very long digit string also parses to a number outside the int range, and the cast to int then gives a meaningless value. Pasted text that is not a plain number should be refused, and oversized numbers should read back as the nearest int limit.

Right now the Level property reads m_TextLevel.Text with double.TryParse and casts the result to int. It returns 0 when parsing fails. The only protection on the box is TextInteger_KeyPress, which sets Handled for any character that is not a control character, a digit or a comma. A paste via Ctrl+V arrives as control character 0x16, so it passes the filter, and the pasted text lands in the box unchecked. The context-menu paste never raises KeyPress at all. As a result, the box can hold anything.

That causes two separate problems. With text such as "12abc", TryParse fails and Level returns 0. The host then stores a level of zero with nothing to show the user that their input was dropped. With a digit string such as "99999999999", TryParse succeeds with 9.9999999999E10, and casting that to int is out of range. In unchecked C# the result of such a cast is unspecified and typically comes out as int.MinValue, -2147483648. The same applies to text that parses as infinity, and casting NaN is just as undefined.

For the paste problem, I would rather refuse an invalid change than repair it. Stripping the bad characters is the obvious alternative, but it gives worse results. A pasted "12.7" would become "127", which is further from what the user meant than rejecting it. So I will add a TextChanged handler on m_TextLevel. It checks the new text and, if the text does not pass, puts back the last text that did. A private string field, initially empty, remembers that accepted text. When the handler restores it, TextChanged fires again, but the restored text passes, so there is no loop. I will try to put the caret back near where it was before the paste, clamped to the restored length.

The acceptance rule has to match what the box can already hold. Digits and commas are allowed, as with the key filter, and Char.IsDigit is used the same way. The setter writes String.Format("{0:0}", value), which gives "-5" for a negative level. If the rule refused a minus sign, the handler would undo such a write and break a caller that sets a negative Level. So a '-' is allowed, but only as the first character. The empty string passes too, so clearing the box still works and Level still reads 0.

For the overflow problem, the getter keeps its double parse and its truncation toward zero, so existing readings stay the same. After a successful parse, NaN returns 0, anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. The comparisons are against doubles, and they also cover positive and negative infinity. Only then does the cast run, and at that point it is always in range. Clamping seems more useful than returning 0, because the user clearly typed a large number.

Two examples make the difference concrete. Say the box holds "12" and the user pastes "abc" at the end. Today the box shows "12abc" and Level returns 0. With the change, the box goes back to "12" and Level returns 12. Say instead the user types "99999999999", which the key filter allows. Today Level typically returns -2147483648. With the change it returns 2147483647. The setter with 1200 still writes "1200", and the getter reads it back as 1200, exactly as before.

Some comments also need updating. The getter comment has to describe the clamping and the NaN case, and it should no longer imply that the key filter is the only way commas get in. The KeyPress comment says only digits, commas and control keys reach the box. That is true of typing but not of pasting, so it should point to the paste check. The Level wiring in InitializeComponent also needs one more line to attach the TextChanged handler. Nothing public changes name or signature, so hosts that only type-check the control, as the main window does, are unaffected.

A test should cover several cases. Setting the box text to "12abc" should leave "12" behind if "12" was there before. "-5" should be accepted, both through the setter and as text. Level should return int.MaxValue for "99999999999". Level should still return 1200 for "1,200", and 0 for an empty box.

@@ -64,6 +64,11 @@
         private TextBox m_NameThai;
         private Container components = null;
 
+        /// <summary>
+        /// Last m_TextLevel text that passed IsIntegerText; restored when a paste brings in anything else.
+        /// </summary>
+        private string m_TextLevelAccepted = "";
+
         public UserAddDialGroup()
         {
             InitializeComponent();
@@ -204,11 +209,15 @@
             get
             {
                 double result;
-                // Parses as a double and truncates toward zero, so "12.7" gives 12. The key filter
-                // lets commas in, and under the default number style "1,200" parses as 1200 where
-                // the comma is the group separator. Empty or unparsable text yields 0.
-                if ( double.TryParse(m_TextLevel.Text, out result) ) return (int)result;
-                return 0;
+                // Parses as a double and truncates toward zero. The key filter and the paste check
+                // let commas in, and under the default number style "1,200" parses as 1200 where
+                // the comma is the group separator. Values beyond the int range clamp to
+                // int.MinValue or int.MaxValue instead of overflowing the cast; empty, unparsable
+                // or NaN text yields 0.
+                if ( !double.TryParse(m_TextLevel.Text, out result) || double.IsNaN(result) ) return 0;
+                if ( result >= int.MaxValue ) return int.MaxValue;
+                if ( result <= int.MinValue ) return int.MinValue;
+                return (int)result;
             }
             set
             {
@@ -325,11 +334,45 @@
 
         /// <summary>
         /// Attached only to m_TextLevel. Setting Handled drops the keystroke, so only digits,
-        /// commas and control keys such as Backspace reach the box.
+        /// commas and control keys such as Backspace reach the box by typing. Pasted text skips
+        /// this filter and is checked by TextInteger_TextChanged instead.
         /// </summary>
         private void TextInteger_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ( !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ',' ) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Attached only to m_TextLevel. Text that fails IsIntegerText, such as a paste holding
+        /// letters, is replaced by the last accepted text, with the caret kept near its place.
+        /// </summary>
+        private void TextInteger_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if ( IsIntegerText(box.Text) )
+            {
+                m_TextLevelAccepted = box.Text;
+                return;
+            }
+            int caret = box.SelectionStart - (box.Text.Length - m_TextLevelAccepted.Length);
+            box.Text = m_TextLevelAccepted;
+            box.SelectionStart = Math.Max(0, Math.Min(caret, box.Text.Length));
+        }
+
+        /// <summary>
+        /// Accepts digits and commas anywhere and a minus sign only as the first character, so the
+        /// text the Level setter writes for negative values still passes. Empty text passes.
+        /// </summary>
+        private static bool IsIntegerText(string text)
+        {
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( Char.IsDigit(c) || c == ',' ) continue;
+                if ( c == '-' && i == 0 ) continue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -693,6 +736,7 @@
             this.m_TextLevel.Size = new Size(140, 21);
             this.m_TextLevel.TabIndex = 6;
             this.m_TextLevel.KeyPress += new KeyPressEventHandler(this.TextInteger_KeyPress);
+            this.m_TextLevel.TextChanged += new EventHandler(this.TextInteger_TextChanged);
             // 
             // m_GroupBox
             //
